The icon beside each connected Bluetooth device is chosen purely from its name, so it is often wrong. Any name containing "ear" becomes a headphone, which means a mouse called "Gear Mouse" or a phone called "Bear phone" shows 🎧, and a keyboard with an unhelpful model name only gets 🔋. Many devices tell Windows what they are. Where a headset, mouse or touchpad, keyboard or phone reports its type, show the matching existing icon regardless of the name. Devices that report nothing useful, or that share a name but differ in type, should keep today's name-based icon.

The icon for a connected device comes from GuessIcon, which sees nothing but the name. It lower-cases the name and tries substrings in a fixed order, headphones first. One of the headphone substrings is "ear", so the first test catches a good many ordinary words. The comment on the method admits as much with its "Gear" example. This is less a slip in one condition than a limit of guessing from text.

Reordering the tests only moves the mistake around. If the mouse check went first, "Gear Mouse" would come right, but "Gear" on its own would still be a headphone whatever the hardware is. Tightening "ear" to whole words would lose compound names that are matched correctly today. No list of substrings helps a keyboard whose name is just a model number; that falls through to 🔋.

Better information is within reach of the query the method already makes. Both FindAllAsync calls take a list of extra properties, currently the connected flag and two container ids. Windows also publishes the class of device for classic endpoints, split into major and minor numbers, and the appearance value for LE endpoints. Asking for three more names in queryProps costs no extra round trip and opens no connection to the device.

The alternative is to open each device object and read its class or appearance there. That means one more asynchronous call per device inside a four-second budget that the battery lookup shares, and more ways to fail. Since the enumeration can carry the same facts, I prefer to leave the device objects alone.

The awkward part is the hand-over. ConnectedBatteryPolicy.Select receives the endpoints, the battery map and a function that turns a name into an icon. I don't want to change that policy or the ConnectedBatteryDevice record for this, so the reported type has to arrive through the same function. I build a lookup from name to icon out of the endpoints and pass a lambda that consults it first and calls GuessIcon when it has no entry. The function still takes a name and gives back an icon.

A lookup by name raises the question of two devices with the same name. If a mouse and a keyboard are both called "Gear", a single entry would be wrong for one of them. I therefore store an icon for a name only when every endpoint of that name with a container agrees on one. Otherwise the name has no entry and the guess applies, which is 🎧 for both, exactly as now. The same holds when only one of the two reports a type, because a missing icon counts as a differing answer.

One physical device can appear twice, once as a classic endpoint and once as an LE one, with a shared container id. Often only one side says something useful. So I first settle an icon per container, taking the first endpoint that reports one, and then apply it to all names in that container. The classic results come first in the combined array, so the class of device wins if both sides speak. Endpoints without a container are left out, as they are already excluded from the battery lookup.

For classic devices, major class 2 is a phone, 4 is audio and video, and 5 is a peripheral. Under audio I accept only minor values 1 and 6, headset and headphones, because that major class also covers loudspeakers, and car systems and those should not turn into 🎧 on this evidence. For peripherals the minor value carries a keyboard bit, 0x10, and a pointing bit, 0x20. A combined keyboard with a pointing device sets both, and I test the keyboard first since that is what such a device looks like.

For LE the appearance packs a category above the low six bits and a subcategory within them. Take "Gear Mouse" reporting 0x03C2, which is 962. Shifting right by six gives 15, the input category, and the low six bits give 2, the mouse. Today the name contains "ear" and yields 🎧; with the lookup it yields 🖱️. Subcategory 9, the touchpad, goes to the same icon, which matches how the name rules already treat a trackpad.

A classic phone named "Bear phone" is the second case. At present the headphone test matches before the phone test is reached, so it shows 🎧. With major class 2 reported, the lookup holds 📱 for that name and the guess is never consulted. If the same phone reported no class at all, the lookup would have no entry and the result would stay 🎧. That is still wrong, but it is no worse than before, and nothing in the data would justify a different answer.

A reported type that has no icon of its own, such as a loudspeaker or a game controller, also goes back to the name. I considered showing 🔋 in that case, since the device has told us it is not a headphone. But class values in the field are probably not always careful, and a headset that describes itself only loosely would lose an icon it gets today. Letting a report override the name only when it says something positive keeps the effect narrow.

The values arrive as boxed objects, so their type matters. I expect unsigned 16-bit numbers, and I accept byte and int too; anything else, including null or a missing key, reads as not reported. A missing minor value counts as 0, which matches neither the audio minors nor either peripheral bit, so only the phone rule can fire without it. Names are trimmed on both sides of the lookup in case the policy tidies them before asking for an icon. Whether real devices fill these properties as expected still has to be checked on hardware.

Four of the five icon strings are now needed in two places, so I give all five names and let GuessIcon use them. Two contain an invisible variation selector, and retyping those is an easy way to end up with two versions of the same picture. The substrings and their order stay as they are, so the fallback gives the same result for every name. The comment on GuessIcon and the one at the top that describes what goes to the policy both need to mention the new order of preference.

SystemInfoService awaits GetConnectedBluetoothDevicesAsync with a token, and neither its signature nor its timeout moves, so only the icons in the returned entries can differ. Tests should pin the mapping for each of the four types from both sources, the combined keyboard going to ⌨️, and a loudspeaker named "Gear" staying at 🎧. They should also cover two containers sharing a name with different types falling back to the guess, and an LE endpoint taking the icon from the classic endpoint in its container.

@@ -3,7 +3,8 @@
  * a device enumeration of connected classic and LE endpoints with their container ids, and a
  * SetupAPI walk over present device nodes that reads each node's container and battery properties.
  * Only containers of connected endpoints are looked up. The endpoints, the container-to-percent
- * map and GuessIcon then go to ConnectedBatteryPolicy.Select, which builds the result.
+ * map and an icon chooser then go to ConnectedBatteryPolicy.Select, which builds the result. The
+ * chooser prefers the device type an endpoint reports and falls back to GuessIcon on the name.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -35,6 +36,38 @@
         "System.Devices.ContainerId",
     };
     private const string Connected = "System.Devices.Aep.IsConnected";
+    private const string ClassMajor = "System.Devices.Aep.Bluetooth.Cod.Major";
+    private const string ClassMinor = "System.Devices.Aep.Bluetooth.Cod.Minor";
+    private const string Appearance = "System.Devices.Aep.Bluetooth.Le.Appearance";
+
+    /// <summary>
+    /// Class-of-device numbers reported by classic endpoints. Under the peripheral major class the
+    /// minor value is a bit field, and a keyboard with a pointing device sets both bits.
+    /// </summary>
+    private const int MajorPhone = 2;
+    private const int MajorAudioVideo = 4;
+    private const int MajorPeripheral = 5;
+    private const int MinorHeadset = 1;
+    private const int MinorHeadphones = 6;
+    private const int MinorKeyboardBit = 0x10;
+    private const int MinorPointingBit = 0x20;
+
+    /// <summary>
+    /// Appearance numbers reported by LE endpoints: the category sits above the low six bits, the
+    /// subcategory within them.
+    /// </summary>
+    private const int CategoryPhone = 0x01;
+    private const int CategoryInput = 0x0F;
+    private const int CategoryWearableAudio = 0x25;
+    private const int InputKeyboard = 1;
+    private const int InputMouse = 2;
+    private const int InputTouchpad = 9;
+
+    private const string HeadphoneIcon = "🎧";
+    private const string MouseIcon = "🖱️";
+    private const string KeyboardIcon = "⌨️";
+    private const string PhoneIcon = "📱";
+    private const string UnknownIcon = "🔋";
 
     /// <summary>
     /// Together these flags list every device class but only devices currently present;
@@ -60,7 +93,11 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(4));
         try
         {
-            var queryProps = new[] { Connected, "System.Devices.Aep.ContainerId", "System.Devices.ContainerId" };
+            var queryProps = new[]
+            {
+                Connected, "System.Devices.Aep.ContainerId", "System.Devices.ContainerId",
+                ClassMajor, ClassMinor, Appearance,
+            };
             var classic = DeviceInformation.FindAllAsync(
                 BluetoothDevice.GetDeviceSelectorFromConnectionStatus(BluetoothConnectionStatus.Connected),
                 queryProps, DeviceInformationKind.AssociationEndpoint).AsTask(timeout.Token);
@@ -70,9 +107,10 @@
             // The classic and LE queries run concurrently under one token, so a timeout in either
             // ends the whole call.
             var collections = await Task.WhenAll(classic, low).ConfigureAwait(false);
+            var endpoints = collections.SelectMany(g => g).ToArray();
             // Connected is true only when the flag is present and boxed as true; a missing or
             // non-boolean value gives false.
-            var shown = collections.SelectMany(g => g)
+            var shown = endpoints
                 .Select(d => new ConnectedBatteryDevice(d.Id, d.Name, ExtractContainerId(d.Properties),
                     d.Properties.TryGetValue(Connected, out object? v) && v is true))
                 .ToArray();
@@ -82,7 +120,10 @@
             var containers = new HashSet<Guid>(
                 shown.Where(d => d.Connected && d.Container != Guid.Empty).Select(d => d.Container));
             var batteries = ReadBatteries(containers, timeout.Token);
-            return ConnectedBatteryPolicy.Select(shown, batteries, GuessIcon);
+            // The policy asks for an icon by name alone, so the reported types are keyed by name.
+            var reported = ReportedIcons(endpoints);
+            return ConnectedBatteryPolicy.Select(shown, batteries,
+                name => reported.TryGetValue(name.Trim(), out string? icon) ? icon : GuessIcon(name));
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
@@ -111,6 +152,75 @@
                 if (Guid.TryParse(value.ToString(), out Guid parsed) && parsed != Guid.Empty) return parsed;
             }
         return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Maps device names to the icon of the type they report. Endpoints sharing a container share
+    /// the first icon reported there; a name whose containers disagree, or of which one reports
+    /// nothing, is left out so that the name guess applies.
+    /// </summary>
+    private static Dictionary<string, string> ReportedIcons(DeviceInformation[] endpoints)
+    {
+        var known = endpoints
+            .Select(d => (Name: d.Name.Trim(), Container: ExtractContainerId(d.Properties),
+                Icon: ReportedIcon(d.Properties)))
+            .Where(d => d.Container != Guid.Empty)
+            .ToArray();
+
+        var byContainer = new Dictionary<Guid, string>();
+        foreach (var (_, container, reported) in known)
+            if (reported is not null) byContainer.TryAdd(container, reported);
+
+        var byName = new Dictionary<string, string>();
+        foreach (var sameName in known.GroupBy(d => d.Name))
+        {
+            var icons = sameName.Select(d => byContainer.GetValueOrDefault(d.Container)).Distinct().ToArray();
+            if (icons.Length == 1 && icons[0] is string icon) byName[sameName.Key] = icon;
+        }
+        return byName;
+    }
+
+    /// <summary>
+    /// Icon for the class of device or, failing that, the LE appearance; null when neither names a
+    /// type that has an icon.
+    /// </summary>
+    private static string? ReportedIcon(IReadOnlyDictionary<string, object> properties)
+    {
+        int minor = ReadNumber(properties, ClassMinor) ?? 0;
+        switch (ReadNumber(properties, ClassMajor))
+        {
+            case MajorPhone: return PhoneIcon;
+            case MajorAudioVideo when minor is MinorHeadset or MinorHeadphones: return HeadphoneIcon;
+            // Keyboard first, so a keyboard with a built-in pointing device stays a keyboard.
+            case MajorPeripheral when (minor & MinorKeyboardBit) != 0: return KeyboardIcon;
+            case MajorPeripheral when (minor & MinorPointingBit) != 0: return MouseIcon;
+        }
+
+        int appearance = ReadNumber(properties, Appearance) ?? 0;
+        int subcategory = appearance & 0x3F;
+        switch (appearance >> 6)
+        {
+            case CategoryPhone: return PhoneIcon;
+            case CategoryWearableAudio: return HeadphoneIcon;
+            case CategoryInput when subcategory == InputKeyboard: return KeyboardIcon;
+            case CategoryInput when subcategory is InputMouse or InputTouchpad: return MouseIcon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unboxes a small integer property; a missing key or any other value type gives null.
+    /// </summary>
+    private static int? ReadNumber(IReadOnlyDictionary<string, object> properties, string key)
+    {
+        if (!properties.TryGetValue(key, out object? value)) return null;
+        return value switch
+        {
+            ushort word => word,
+            byte small => small,
+            int number => number,
+            _ => null,
+        };
     }
 
     private static Dictionary<Guid, int> ReadBatteries(HashSet<Guid> connectedContainers, CancellationToken token)
@@ -166,17 +276,18 @@
     }
 
     /// <summary>
-    /// Lower-cased substrings are tested in a fixed order, so the headphone check wins first: any
-    /// name containing "ear", such as "Gear", gets 🎧, and names matching nothing get 🔋.
+    /// Fallback for names without a usable reported type. Lower-cased substrings are tested in a
+    /// fixed order, so the headphone check wins first: any name containing "ear", such as "Gear",
+    /// gets 🎧, and names matching nothing get 🔋.
     /// </summary>
     private static string GuessIcon(string name)
     {
         string lower = name.ToLowerInvariant();
-        if (new[] { "head", "airpod", "ear", "buds", "wh-", "wf-", "耳机" }.Any(lower.Contains)) return "🎧";
-        if (new[] { "mouse", "trackpad", "鼠" }.Any(lower.Contains)) return "🖱️";
-        if (new[] { "keyboard", "keychron", "键" }.Any(lower.Contains)) return "⌨️";
-        if (new[] { "phone", "手机" }.Any(lower.Contains)) return "📱";
-        return "🔋";
+        if (new[] { "head", "airpod", "ear", "buds", "wh-", "wf-", "耳机" }.Any(lower.Contains)) return HeadphoneIcon;
+        if (new[] { "mouse", "trackpad", "鼠" }.Any(lower.Contains)) return MouseIcon;
+        if (new[] { "keyboard", "keychron", "键" }.Any(lower.Contains)) return KeyboardIcon;
+        if (new[] { "phone", "手机" }.Any(lower.Contains)) return PhoneIcon;
+        return UnknownIcon;
     }
 
     /// <summary>
